When every ticket for an event has gone, the event page looks the same as when places are still on sale. Each group view gets its own stock figures, but nothing at page level tells a visitor that the whole event is full. They have to work through every group to find that out. The page should show a clear, localised sold-out notice above the product groups once every variant has been priced and none has stock left. The notice should disappear again if stock comes back after a basket update.

The page gets live data in one place. RefreshPrices sends every group Id to ProductService.GetTrackEntryProductData in a single call. It then copies the result onto each matching variant: prices, RemainingStock, SkuName and MaxReservations. It also clears PriceLoading on that variant. RefreshPrices runs once from OnParametersSetAsync and again on every basket update through OnBasketUpdated, and OnBasketUpdated then calls StateHasChanged. So after each refresh the component holds fresh stock figures for every variant the response covers. Nothing in the component looks at those figures as a whole. RenderMainColumn writes the description and then one _GroupView per group, and no page-level message depends on stock.

The gap is this: the data needed to say "this event is full" is already in memory after each refresh, but only the group views use it, one group at a time. A visitor on a full event sees group after group with no stock and has to work out the overall state for themselves.

I want a private boolean on the component that records whether the whole event is out of stock. RefreshPrices should set it at the end of the block where it handles a non-null response, after the loop over response.Groups. I could compute it inside BuildRenderTree from the variants on every render. That would repeat the scan on every re-render, including the ones for the optional-extras popup. It would also spread the "has this been priced yet" logic into the render code. Setting the flag where the stock values are written keeps the decision next to the data it depends on. It also means the flag only changes when fresh figures have arrived.

Getting the rule right matters more than where the code sits. A variant counts toward sold out only if its PriceLoading is false and its RemainingStock is zero or below. Every variant across every group of _eventInfo has to satisfy that, and there has to be at least one variant. The PriceLoading condition is the safety net. RefreshPrices leaves a variant untouched when the response has no matching group or ItemId, so that variant keeps whatever loading state it started with, which is probably true. That keeps the notice hidden rather than claiming the event is full from incomplete data. The Count check stops an event with no variants at all from counting as sold out, since All on an empty sequence would otherwise be true.

RemainingStock is assigned from StockRemaining, whose type I have not checked. If it is a nullable number, a null value compared with less-than-or-equal to zero is false. Such a variant would then count as available, which is the conservative outcome for unknown stock. If it is a plain int or decimal, the comparison is exact. Either way the expression compiles against what the assignment already implies.

Some cases leave the flag as it was. When the response is null, or when there are no groups and the service is not called, the flag keeps its previous value. That matches how _vehicleMakes is handled in the same branches. Because OnBasketUpdated calls RefreshPrices and then StateHasChanged, the flag is recomputed whenever the basket changes. If stock is freed, for example after another session's reservation lapses, the next basket update clears the notice. Once any variant has stock again the flag is false.

For the display, I place the notice in RenderMainColumn between the description and the group-view wrapper, so it sits directly above the products it describes. The groups still render underneath, because visitors may still want to see what the event offered and at what price. The text comes from the existing localizer under a new key, SoldOut. Until a resource entry exists, IStringLocalizer falls back to the key name itself, so a translation needs to be added alongside. The other pages that inject IStringLocalizer<_EventInfo> only gain an extra key in the shared resource set and need no changes.

The builder helpers use fixed sequence ranges, and 162 is the first number past the highest one in use. The notice takes 162 to 164: one element, its class attribute and its content. That breaks strict ascending order inside the main column. Blazor treats a drop in sequence numbers like a loop boundary, which costs a little diffing efficiency but renders correctly. Renumbering every later frame in the file just to keep the order would be a large and risky change for no visible gain. I update the sequence-range comment on BuildRenderTree so the next maintainer knows those numbers are taken. I also extend the RefreshPrices summary to say it now decides the sold-out state.

Here is an example with two groups, each with one variant, after a successful response. If the figures are 0 and 3, the current code renders both groups with no notice, and the new code does the same because one variant has stock. If both figures are 0, the current code still shows no notice. The new code sets the flag and puts a div with class "callout sold-out" containing the localised text above the groups. A third case: the same event, but the response omits one variant's ItemId. That variant keeps PriceLoading as it was, so the notice stays hidden even if the other variant shows 0.

A test should pin down each of these cases. It should cover the empty-variant case giving no notice, and an all-zero response giving the notice. It should cover a partially matched response keeping the notice hidden. Finally, a later basket update that returns positive stock should remove the notice again.

@@ -66,13 +66,19 @@
     /// </summary>
     private List<VehicleMakeDTO> _vehicleMakes;
 
+    /// <summary>
+    /// Set by RefreshPrices: true when every variant of every group has been priced and has no
+    /// stock left. While true, RenderMainColumn shows a sold-out notice above the groups.
+    /// </summary>
+    private bool _soldOut;
+
     [Parameter]
     public string? PageUrl { get; set; }
 
     /// <summary>
     /// Each helper uses its own fixed range of sequence numbers (hero 0–10, breadcrumbs 11–13,
-    /// title 14–51, grid 52–55, main 56–66, side 68–155, gallery and popup 156–161), so Blazor's
-    /// diff can match frames between renders.
+    /// title 14–51, grid 52–55, main 56–66, side 68–155, gallery and popup 156–161, sold-out
+    /// notice 162–164), so Blazor's diff can match frames between renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -263,6 +269,16 @@
         if (!string.IsNullOrEmpty(_eventInfo?.Description.Value))
         {
             builder.AddContent(58, (MarkupString)_eventInfo.Description.Value);
+        }
+
+        // The sold-out notice sits above the groups, which still render so visitors can see what
+        // the event offered. Its sequence numbers come after the popup's range.
+        if (_soldOut)
+        {
+            builder.OpenElement(162, "div");
+            builder.AddAttribute(163, "class", "callout sold-out");
+            builder.AddContent(164, L["SoldOut"].Value);
+            builder.CloseElement();
         }
 
         builder.OpenElement(59, "div");
@@ -600,7 +616,9 @@
     /// <summary>
     /// Does nothing until OnParametersSetAsync has set RefreshedPrices. It then makes one product
     /// service call with every group Id and copies the returned data onto matching variants by
-    /// group Id and then ItemId. Variants with no match keep their current values.
+    /// group Id and then ItemId. Variants with no match keep their current values. After a
+    /// response it also decides whether the whole event is sold out; with no response, or no
+    /// groups, that decision keeps its previous value.
     /// </summary>
     protected async Task RefreshPrices()
     {
@@ -645,6 +663,12 @@
                         }
                     }
                 }
+
+                // Sold out only when at least one variant exists and every variant has been priced
+                // with no stock left. Variants the response did not cover keep their loading state,
+                // so they keep the notice hidden.
+                var variants = _eventInfo.Groups.SelectMany(g => g.Variants).ToList();
+                _soldOut = variants.Count > 0 && variants.All(v => !v.PriceLoading && v.RemainingStock <= 0);
             }
         }
     }
